The review-request dialog treats every button press as a fresh answer. If the player presses two buttons at nearly the same moment, or presses one again before the view is gone, each press runs its own save-and-close sequence. The caller's OnClose can then fire more than once, the review page can open twice, and a refusal can be followed by the review flow. The dialog should accept one answer: the first press on any of the three buttons decides, and every later press does nothing. What each button does when pressed first must stay as it is.

The dialog asks one question and should get one answer, but nothing in the wiring says so. OnViewDidLoad subscribes to the review, no-review and close buttons separately. Each subscription stays live after it fires and calls OnReview or OnCancel on every click. Those two methods do nothing but start the Review or Cancel coroutine. No state is shared between the three handlers, so a click cannot tell that another click has already settled the matter.

What follows a click is not cheap or harmless to repeat. As the header comment lays out, both paths show a loading modal around a save, then invoke the context's OnClose and remove the view, and the review path also opens the review URL. Each started coroutine goes through its own sequence to the end. Two accepted presses therefore mean two saves and two calls to OnClose, the second possibly against a view that is already on its way out.

The loading modal probably hides this most of the time, since Cancel opens it as its first statement and Review presumably does so just as early. I don't want the guarantee to rest on that. Whether the modal blocks input in the very frame it is requested depends on the modal service, and two fingers landing on two buttons can be handled in one frame. There is also a stretch at the end: the modal goes away before the view does, and if removal takes any time, the buttons are probably pressable again.

Take a player who presses the review button twice in quick succession, with both clicks delivered. Today that starts Review twice: "SpAppReview" is set to 1 twice, two saves run, the review page is opened twice and OnClose is invoked twice. With a single accepted answer, the first click starts Review once, and the second click finds nobody listening. The result is one save, one page and one OnClose.

The mixed case is worse. Suppose the toggle is off and the close button and the review button are pressed almost together, close first. Today Cancel starts and leaves "SpAppReview" alone, then Review starts, sets it to 1 and opens the page, so the player who dismissed the dialog ends up with the outcome of the opposite choice. Afterwards only Cancel starts: the save still runs as it does now, the value is not touched by this view, and no page opens.

The file already uses UniRx for its clicks, so the rule can be stated there directly. I map the review button's clicks to true and the other two to false, merge the three streams, and take one value from the result. The subscriber starts Review for true and Cancel for false. It matters that the limit sits after the merge: a limit of one on each button separately would stop a double press on the same button, but would still let one press of each through, which is exactly the mixed case.

I considered a boolean field checked in OnReview and OnCancel. It would work, but it adds mutable state that each handler has to remember to consult, and a fourth button could easily forget it. Turning off the buttons' interactable property would also stop further clicks, yet it would normally change how they are drawn while the save is running, and nobody needs a visual change here. Ending the stream does neither, and it releases the click subscriptions once the answer is in.

With one subscriber choosing the coroutine, OnReview and OnCancel have no role left. They are private one-line wrappers, so I drop them and start the coroutine straight from the subscription. That also leaves the merged stream as the only thing that starts either sequence, which makes the once-only rule easy to check by reading. The header comment has to describe the new wiring, and the comment on OnClose should tell callers that the callback runs once, because that is the part of the behaviour they depend on.

One consequence needs a thought: after the first press there is no second chance on the same dialog. If the save were to fail by throwing, its coroutine would stop before OnClose, and the player could not press again. That is probably no real loss, since the loading modal would most likely still be covering the dialog in that situation today. Callers open the dialog by handing an AppReviewView.Context to AddModalView, and nothing about that context's members changes, so they need no adjustment.

A test should fire clicks on the buttons without relying on the loading modal to block them. Review twice should give one OnClose call; close followed by review, with the toggle off, should give one OnClose call and leave "SpAppReview" as it was; review followed by no-review should follow the review path only. Each button pressed alone should be pinned as well, so that the mapping of true and false to the two coroutines cannot be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Shows a review-request dialog whose two text lines are chosen by a review type and an optional
  * name value, then records the player's choice in save data before closing. OnViewDidLoad reads
- * the Context passed with the load event, wires the three buttons, and fills the texts through
- * SetMessage. The review button always sets the "SpAppReview" save value to 1, saves, and then
+ * the Context passed with the load event, merges the three buttons into one stream that accepts
+ * only the first press, and fills the texts through SetMessage. Later presses are ignored, so the
+ * dialog saves and closes once.
+ * The review button always sets the "SpAppReview" save value to 1, saves, and then
  * opens the review URL from config. The no-review and close buttons set that value only when the
  * toggle is on, but they save either way. Both paths show a loading modal around the save, then
  * invoke the context's OnClose before removing the view.
@@ -22,7 +24,9 @@
             public string Value;
             /// <summary>
             /// Defaults to an empty lambda so Close can invoke it without a null check; a caller
-            /// that assigns null here would make Close throw.
+            /// that assigns null here would make Close throw. Only the first button press is
+            /// accepted as an answer, so this runs at most once per dialog, however often the
+            /// buttons are pressed.
             /// </summary>
             public UnityEngine.Events.UnityAction OnClose = () => { };
         }
@@ -44,20 +48,19 @@
         {
             context = viewLoadEvent.GetContext<Context>();
 
-            reviewButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                OnReview();
-            });
+            // Each stream says whether its button means "review". They are merged before Take(1) so
+            // that the limit covers all three together: once any button has been pressed, a second
+            // press on the same or another button cannot start another save or close.
+            var reviewAnswer = reviewButton.OnClickAsObservable().Select(_ => true);
+            var noReviewAnswer = noReviewButton.OnClickAsObservable().Select(_ => false);
+            var closeAnswer = closeButton.OnClickAsObservable().Select(_ => false);
 
-            noReviewButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                OnCancel();
-            });
-
-            closeButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                OnCancel();
-            });
+            Observable.Merge(reviewAnswer, noReviewAnswer, closeAnswer)
+                .Take(1)
+                .Subscribe(isReview =>
+                {
+                    StartCoroutine(isReview ? Review() : Cancel());
+                });
             
             SetMessage(context.ReviewType, context.Value);
             yield break;
@@ -97,11 +100,10 @@
             subText.text = sub;
         }
 
-        private void OnReview()
-        {
-            StartCoroutine(Review());
-        }
-
+        /// <summary>
+        /// Started only by the merged button stream in OnViewDidLoad, so it runs at most once per
+        /// dialog and never alongside Cancel.
+        /// </summary>
         private IEnumerator Review()
         {
             // The loading modal covers the save coroutine, and the URL opens only after the save
@@ -116,11 +118,10 @@
             Close();
         }
 
-        private void OnCancel()
-        {
-            StartCoroutine(Cancel());
-        }
-
+        /// <summary>
+        /// Shared by the no-review and close buttons. Like Review, it is started only by the merged
+        /// button stream, so pressing both buttons still runs it once.
+        /// </summary>
         private IEnumerator Cancel()
         {
             SingletonComponent<ModalService>.Instance.OpenLoading();
